The hero's attack state can stall with nothing to do. If zombies stay in fire range but the magazine is empty, no swap is possible, nothing is in melee range, no projectile can be kicked and throwing is not available, every decision tick ends without queuing anything. The state never leaves, because it only gives up when nothing attackable or kickable is left. The hero then stands still for good. Such a stall should end after a short, tunable number of idle decision ticks by handing control back to the move state, and it should be possible to turn this off.

Today the update callback does all its work in one method body. When the key system is still playing back queued events, UpdateAIVK returns true and the tick ends early. Otherwise the hero picks an action. It can swap weapons when reloading or empty and a change is allowed. It can fire the move trigger when hasAttackableZombie is false and there is no kickable projectile. It can tap a turn, sometimes with a kick, toward a nearer or more useful back side. Failing all of those, it runs a priority chain: throw at the front threshold, throw at the combined danger threshold, kick for melee, kick for a projectile, then fire if magRemainAmmo is above zero and the front has fire-range targets.

The gap sits at the end of that chain. It is a run of else-if branches with no final else, so some ticks queue no key at all, and nothing records that. The clearest case is a hero with an empty magazine that cannot change weapon. IsReloadingOrZeroAmmo is true, but IsAbleToChangeWeapon is false, so the swap is skipped. Fire-range zombies keep hasAttackableZombie true, so the move trigger is skipped. The back side is empty, so no turn happens. IsAbleToThrow is false, so both throw branches are skipped. There is nothing in melee range and no kickable projectile, so both kicks are skipped. The fire branch is skipped because magRemainAmmo is zero. Every decision tick comes out the same, and the only exit condition is about targets, not about whether the hero can act. If the ammo never comes back, the hero stays in this state indefinitely.

One way to fix this would be to add more escape conditions next to the existing move-trigger check, for example leaving when the magazine is empty and no swap is possible. That spreads the knowledge of "can I act" across two places. It would also miss other dead combinations, such as throw-only targets in front while farther fire-range targets behind keep hasAttackableZombie true and throwing is on cooldown. The chain itself already knows whether it chose something. Letting it report that, and counting failures, catches every dead combination at once, including ones that appear later as branches change.

So I am moving the decision logic into a private method, DecideAction, which returns true when it queued a tap or fired the move trigger, and false when it fell through. The swap, the move trigger, the turn and every branch of the final chain now return true where they used to return or simply end. The chain keeps its else-if shape and its order. Each branch just gains a return true, and a return false follows the chain. The priority order and the key pairs stay as they are.

OnStateUpdate keeps the early return when UpdateAIVK is true, so key playback still skips the tick and does not count as idleness. After that it calls DecideAction. On true it clears an idle counter. On false it increments the counter, and when the counter reaches the limit it clears it and fires TRIGGER_MOVE_STATE_ID through autoPlay.machine. That is the same call the file already uses to leave for the move state. Only consecutive idle decision ticks count, because any queued action clears the counter.

The limit is a public field, maxIdleDecisionCount, defaulting to 30, so it can be tuned per animator state in the inspector. The behaviour is added to the attack state with AddStateMachineBehaviour, so that default is what applies unless someone changes it. A value of zero or less disables the fallback entirely, which restores today's behaviour for anyone who depends on it. The check is written as 0 < maxIdleDecisionCount && maxIdleDecisionCount <= idleDecisionCount, so a zero limit cannot trigger on the first idle tick.

The counter is a private int cleared in OnStateEnter, next to the existing ReleasePressedKeys call. Without that, idle ticks from an earlier visit to this state could carry over and cut a fresh visit short. It is also cleared right before the fallback trigger. Clearing it in OnStateExit as well is unnecessary, since enter always runs before the next update.

Example one: front.fireRangeCount is 3, magRemainAmmo is 0, IsAbleToChangeWeapon is false, IsAbleToThrow is false, front melee and kickable counts are 0 and back.totalCount is 0. Under the present lines, every decision tick ends with nothing queued, forever. Under the new lines, DecideAction returns false each time. After the 30th consecutive idle decision tick the move trigger fires and the counter goes back to 0.

Example two: the same setup, except front.meleeRangeCount is 1. Both versions queue KICK_DOWN then KICK_UP. In the new version DecideAction returns true and the counter resets, so a hero that keeps acting never hits the fallback. A turn tap with no kick counts as an action too. The hero did something useful, and the next decision tick starts on the other side.

A possible side effect is oscillation. The move state probably sends the hero back into attack quickly while zombies stay in range, so a stuck hero may bounce between the two states every 30 idle ticks. Even so, it gets a chance to move rather than freezing, and ReleasePressedKeys on exit and enter keeps key state clean across each bounce. Whether the move state actually repositions the hero usefully still has to be checked. That is why the limit is tunable and can be switched off.

The comments need updating so they stay true. The one on UpdateAIVK now says skipped ticks do not count toward idleness. The one on the final chain now says that when no branch applies, nothing is queued and the tick counts as idle. The move-trigger comment about throw-range counts stays accurate. The class comment at the top only says the move trigger fires when nothing attackable or kickable is left, which is now incomplete. I am extending it to mention the idle fallback so the header does not mislead.

A test should drive the dead combination from example one and assert three things: no trigger fires before the limit, exactly one move trigger fires on the tick that reaches it, and the count restarts afterwards. It should also confirm that one queued action in the middle of an idle run resets the count. With a limit of zero, the trigger must never fire from idleness. Ticks where UpdateAIVK returns true must not advance the count.

@@ -3,14 +3,21 @@
  * statistics in stageStatSystem, picks one action and queues it as a virtual key tap. A tap is a
  * DOWN event pushed straight before its UP event. Keys are released on both enter and exit, so no
  * press carries over from or into another state. When nothing attackable or kickable is left, it
- * fires the move trigger. Ready must be called before the first update, since every callback reads
- * autoPlay.
+ * fires the move trigger. It also fires the move trigger when too many consecutive decision ticks
+ * pass without any action being queued. Ready must be called before the first update, since every
+ * callback reads autoPlay.
  */
 using UnityEngine;
 
 public class HeroAIBreakAttackState : StateMachineBehaviour
 {
+	// Number of consecutive decision ticks that may queue no action before the hero gives up on
+	// this state and fires the move trigger. Zero or less disables the fallback.
+	public int maxIdleDecisionCount = 30;
+
 	public HeroAutoPlay autoPlay { get; private set; }
+
+	private int idleDecisionCount = 0;
 
 	public void Ready(HeroAutoPlay thatAutoPlay)
 	{
@@ -19,23 +26,44 @@
 
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
+		idleDecisionCount = 0;
 		autoPlay.keySystem.ReleasePressedKeys();
 	}
 
 	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		// When UpdateAIVK returns true, the rest of the tick is skipped, so a new action is only
-		// chosen on ticks where it returns false.
+		// chosen on ticks where it returns false. Skipped ticks never count as idle.
 		if (autoPlay.keySystem.UpdateAIVK())
 			return;
 
+		if (DecideAction())
+		{
+			idleDecisionCount = 0;
+			return;
+		}
+
+		// Nothing could be queued this tick. After enough idle decision ticks in a row the hero
+		// leaves for the move state instead of standing still for good.
+		++idleDecisionCount;
+		if (0 < maxIdleDecisionCount && maxIdleDecisionCount <= idleDecisionCount)
+		{
+			idleDecisionCount = 0;
+			autoPlay.machine.SetTrigger(HeroAutoPlay.TRIGGER_MOVE_STATE_ID);
+		}
+	}
+
+	// Picks one action for this tick. Returns true when a key tap was queued or the move trigger
+	// fired, false when no branch applied and nothing was queued.
+	private bool DecideAction()
+	{
 		// Swapping while reloading or empty comes before every targeting decision, so the hero
 		// never tries to fire a weapon that cannot shoot.
 		if (autoPlay.IsReloadingOrZeroAmmo() && autoPlay.IsAbleToChangeWeapon())
 		{
 			autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_SWAP_DOWN);
 			autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_SWAP_UP);
-			return;
+			return true;
 		}
 
 		autoPlay.stageStatSystem.UpdateAttackableStat();
@@ -55,7 +83,7 @@
 		if (false == autoPlay.stageStatSystem.hasAttackableZombie && 0 >= autoPlay.stageStatSystem.totalKickableProjectileCount)
 		{
 			autoPlay.machine.SetTrigger(HeroAutoPlay.TRIGGER_MOVE_STATE_ID);
-			return;
+			return true;
 		}
 
 		if (0 < back.totalCount || 0 < back.kickableProjectileCount)
@@ -85,38 +113,46 @@
 					autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_KICK_DOWN);
 					autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_KICK_UP);
 				}
-				return;
+				return true;
 			}
 		}
 
 		// The branches below are tried in priority order: a throw at the front threshold, then a
 		// throw at the combined-sides danger threshold, then a kick for melee or a projectile,
-		// then fire only if the magazine has ammo.
+		// then fire only if the magazine has ammo. When none applies, nothing is queued and the
+		// tick counts as idle.
 		if (autoPlay.hpc.beh.IsAbleToThrow() && autoPlay.throwRangeCount <= front.throwRangeCount)
 		{
 			autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_THROW_DOWN);
 			autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_THROW_UP);
+			return true;
 		}
 		else if (autoPlay.hpc.beh.IsAbleToThrow() && autoPlay.bothSideThrowRangeCount <= front.dangerRangeCount + back.dangerRangeCount)
 		{
 			autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_THROW_DOWN);
 			autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_THROW_UP);
+			return true;
 		}
 		else if (0 < front.meleeRangeCount)
 		{
 			autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_KICK_DOWN);
 			autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_KICK_UP);
+			return true;
 		}
 		else if (0 < front.kickableProjectileCount)
 		{
 			autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_KICK_DOWN);
 			autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_KICK_UP);
+			return true;
 		}
 		else if (0 < autoPlay.hpc.holster.curRngWpn.magRemainAmmo && 0 < front.fireRangeCount)
 		{
 			autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_FIRE_DOWN);
 			autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_FIRE_UP);
+			return true;
 		}
+
+		return false;
 	}
 
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
